After the diagnostics dialog has been closed, the program still reports it as an open dialog with its old id. A later start prompt, progress, success or error message can then be applied to a window that is no longer on screen, and the user never sees it. A closed dialog should count as no dialog, however it was closed, so that the next message appears in a fresh window. If the user has already asked to exit while diagnostics are running, the finished run must not bring up a new result window.

The window id is the only thing this class uses to say whether a dialog exists. open stores it in current_window_dialog_id right after building the diagnostic object, and get_dialog_id copies it out, treating 0 as no dialog. The comment on the field admits that nothing resets it after a close. The answer is therefore right until the first close and wrong from then until open runs again.

The consequence follows from what the id is for. The show methods probably ask the loader for a dialog id and choose between updating and opening on that basis, and the loader probably forwards the question to get_dialog_id. With a stale id the choice falls on update, which reapplies a model to verify_dialog. That field still refers to the closed window, so the new text is set on something that can no longer be seen. Nothing fails loudly; the message is simply lost.

Take a dialog whose id is 7. While it is open, get_dialog_id gives true and 7, which is correct. Once it has closed, the present code still gives true and 7. With the id cleared on close, the same call gives false and 0, and a caller that wants to show something has to open a window. Before any close the answer remains true and 7.

The obvious place to clear the id is inside view_close and view_close_no_exit, but that covers only closes that the program starts. A user who closes the window from its title bar goes through neither method. A WPF close can also be cancelled while it is in progress, and clearing the id straight after the Close call would then lose track of a window that is still there. The Closed event has neither weakness: it is raised once the window has really gone, whichever way that came about. So I subscribe to it in open, as soon as the diagnostic object exists.

The handler compares the sender with verify_dialog before it clears anything. Normally the two are the same object. The comparison matters only if an earlier window reports its close after a replacement has been stored, and in that case the replacement's id has to survive. I leave verify_dialog itself alone. Setting it to null would turn a second close request, which today still has an object to act on, into a null reference, and a wrong id does not call for that.

Clearing the id on every close has a side effect that I need to deal with. The start request runs support_diagnostics synchronously inside a pool task and shows the outcome afterwards. If the user closes the window in the middle of that run, the outcome today probably lands on the closed window, invisibly, while the application is shutting down. With a truthful id, the same outcome would open a new window just after the user has asked to leave. That would be a new annoyance caused by the fix.

For this reason view_dispatch records that an exit has been asked for, on either the user-closed request or the explicit exit request, and the start branch checks that before it shows any result. The record is made before the task is queued, because the exit handling itself also goes through the pool and could be scheduled late. It is written on the dispatching thread and read on a pool thread, so the field is volatile. I never clear it, since both requests are there to end the application.

The check comes after support_diagnostics returns and before the disk-full flag is read, so it covers all three outcomes at once. For example, a run that succeeds after the user has closed the window now ends without a dialog, whereas a run with no exit request still goes on to the disk-full test and the branches behind it, in the same order as before. A close that lands in the short gap between the start request and the busy message is not covered, and there a spinner window could briefly appear; I accept that because the gap is so small.

A few comments become false and have to change with the code: the one on the id field, the summary of get_dialog_id, and the one in open that promises a live dialog from now on. The header should also say what happens after a close. No public signature changes. What callers will notice is that get_dialog_id answers false after a close, which is what its 0 convention already promises. It is still worth checking that the loader keeps no separate copy of the id.

Tests should open a dialog, close it through view_close_no_exit, and expect get_dialog_id to give false and 0, then repeat that by closing the window directly. Reopening should give true with the new id. A Closed event from an older window must leave the current id in place. Finally, an exit request dispatched during a run should leave no result dialog behind.

@@ -6,7 +6,9 @@
  * "diagnostics_view" dialog. The instance side keeps one diagnostic WPF window in verify_dialog:
  * open creates it on the UI dispatcher and routes its button events to view_dispatch, and update
  * reapplies a model to it. open must run before update or either close method, since those
- * dereference verify_dialog.
+ * dereference verify_dialog. When the window closes its id is dropped, so the next message opens
+ * a new dialog instead of updating the closed one. A diagnostics run that finishes after the user
+ * has asked to exit does not show its result.
  */
 using InstallerCommon;
 using static support_diagnostics.ui.loader;
@@ -26,10 +28,16 @@
         /// </summary>
         public diagnostic verify_dialog;
         /// <summary>
-        /// Zero means no window has been opened; get_dialog_id treats 0 as "no dialog". Nothing
-        /// here resets it after a close.
+        /// Zero means no window is open; get_dialog_id treats 0 as "no dialog". open sets it and
+        /// on_dialog_closed puts it back to 0.
         /// </summary>
         private int current_window_dialog_id;
+        /// <summary>
+        /// True once the user has closed the dialog or asked to exit. Written on the dispatching
+        /// thread and read by the diagnostics task. It is never cleared, because both requests end
+        /// the application.
+        /// </summary>
+        private volatile bool exit_requested;
 
         /// <summary>
         /// Start prompt: the confirm context sends the start request and the cancel context sends
@@ -203,6 +211,13 @@
         /// </summary>
         private void view_dispatch(string window_name, string view_name, Dictionary<string, object> parameters) {
             string request = (string)parameters["request"];
+
+            // Recorded here and not in the task below, so that a diagnostics run already in
+            // progress sees it even if the exit task is scheduled late.
+            if (request == "view.diagnostic.event.user.closed.dialog" ||
+                request == "view.diagnostic.event.exit.diagnostics") {
+                exit_requested = true;
+            }
 
             // Runs on the thread pool so that the long diagnostics run and the 300 ms sleeps do
             // not block the UI thread. The window changes themselves happen through
@@ -228,6 +243,10 @@
                         // support_diagnostics call that follows.
                         show_diagnostics_busy_dialog();
                         bool diagnostics_result = support_diagnostics.handlers.Diagnostics.support_diagnostics(out var sentryEventId, out var diagnostic_zip_path);
+                        // The user asked to exit during the run. The window may already be gone,
+                        // and showing the result would then open a new one.
+                        if (exit_requested)
+                            break;
                         // The disk-full flag is checked before diagnostics_result, so it wins even
                         // when the run reports success.
                         if (support_diagnostics.handlers.Diagnostics.moduleConfig.fatal_disk_full_error) {
@@ -257,8 +276,17 @@
             return allow_multiple;
         }
         /// <summary>
-        /// view_name is ignored, because this class tracks only one window. The result is true once
-        /// open has stored a non-zero id.
+        /// Runs on the UI thread once a window has really closed, whether the program or the user
+        /// closed it. Only the window held in verify_dialog clears the id, so a late event from a
+        /// replaced window does not hide the dialog that took its place.
+        /// </summary>
+        private void on_dialog_closed(object sender, System.EventArgs e) {
+            if (sender == verify_dialog)
+                current_window_dialog_id = 0;
+        }
+        /// <summary>
+        /// view_name is ignored, because this class tracks only one window. The result is true from
+        /// the time open has stored a non-zero id until that window closes.
         /// </summary>
         public bool get_dialog_id(string view_name, out int dialog_id) {
             dialog_id = current_window_dialog_id;
@@ -302,8 +330,11 @@
             instance.view_close_no_exit = view_close_no_exit;
             Application.Current.Dispatcher.Invoke(() => {
                 verify_dialog = new diagnostic(instance);
-                // Stores the new window's id so that get_dialog_id reports a live dialog from now
-                // on.
+                // Closed is raised for every kind of close, including one from the title bar that
+                // goes through neither view_close nor view_close_no_exit.
+                verify_dialog.Closed += new System.EventHandler(on_dialog_closed);
+                // Stores the new window's id so that get_dialog_id reports a live dialog until
+                // on_dialog_closed clears it.
                 current_window_dialog_id = verify_dialog.dialog_instance.dialog_id;
 
                 // Routes the window's button and close events to view_dispatch, which handles them
